When the visibility compute shader cannot be loaded, or the device has no async GPU readback, every visibility request reports 0 for every point. Callers cannot tell "hidden" from "never measured", and on such devices the whole feature silently stops working. Visibility should still be measured there, even if more slowly. Compute results should be read synchronously when async readback is missing. Without the compute shader, the helper camera's pixels should be read directly. All paths must score a pixel the same way. Only the custom pipeline without a compute path, and failed readbacks, should still report zeros.

Today ReadVisibilityResults has one real scoring path. It needs both `!useFallback` and `SystemInfo.supportsAsyncGPUReadback`. It then asks for an async readback of the output buffer and turns each RGB triple into a score. Every other case lands in the else branch, which fills a results array with zeros, notifies, and releases the buffer. That branch covers two different situations with one answer. In the first, the compute kernel did run and its output sits in `outputBuffer`, but the platform cannot read it back asynchronously. In the second, `useFallback` is set because `CheckVisibility` was not found at index 0. The helper camera is still created and rendered in that case, but no command buffer is attached.

The first situation is cheap to fix. The data is already in the buffer, so `ComputeBuffer.GetData` into a float array gives the same three floats per point that the async request gives. The only cost is a stall while the GPU finishes. That is acceptable because the comment on ComputePointsVisibility already says it must not be called every frame.

The second situation needs another source for the pixel colors. The helper still renders with the toggled background. OnVisibilityCameraPreRender sets it before drawing, and OnVisibilityCameraPostRender calls ReadVisibilityResults right after the render. At that moment the helper's output is probably still the active render target. With `forceIntoRenderTexture` that should be an intermediate texture. This still has to be checked on the built-in pipeline. `Texture2D.ReadPixels` can copy single pixels from that target, and `GetPixel` on the CPU copy returns them without an upload. So the fallback samples the same pixel the kernel would sample, at the coordinates WorldToScreenPoint already produced.

To do that, the fallback needs the projected points at readback time. ComputePointsVisibility currently keeps them only in a local `Vector2[]` that goes to the input buffer. I keep a `Vector3[]` copy in a field and fill the `Vector2` array from it, using the implicit conversion. The input buffer layout and stride stay exactly as they are. I want the `z` component because WorldToScreenPoint returns mirrored coordinates for points behind the camera. Without depth, such a point would sample an unrelated pixel and could score as visible. With depth, any point with `z <= 0` scores 0.

ReadVisibilityResults takes the stored points into a local and clears the field at its start. A helper render that has no matching request then finds nothing to sample. This mirrors how `outputBuffer` is consumed. The CPU path also checks that the number of stored points equals `outputBuffer.count` before it samples. If the two ever disagree, the result stays at the zeros the array starts with, instead of indexing past an array.

The scoring arithmetic is currently written inline inside the async lambda. That includes the clamped mean channel difference, the hue wraparound, and the rule that the hue term is mixed in only below 0.25. I could copy it into the two new paths, but three copies of the thresholds 0.15, 2.5, 90 and 0.25 would drift apart the first time someone tunes one. So I move it into one static method that takes r, g, b and the background array, and all three readers call it.

The async loop becomes a single call per point that still advances `dataIndex` by 3. The synchronous loop indexes `i * 3` on a plain float array. The CPU sampler passes the `Color` channels. The existing comments, including the worked examples, move with the arithmetic so they still sit next to the lines they describe. One small cost is that the background hue is now computed once per point instead of once per request. For a handful of points this is negligible.

Pixel coordinates need a bounds check before ReadPixels. A rect outside the active target makes Unity log an error rather than return something usable. I bound the coordinates by the active RenderTexture's size, or by the screen size when no render texture is active. Points that fall outside score 0, the same as points behind the camera. I floor the coordinates, so a point at x = 12.7 reads pixel column 12. The kernel probably indexes the same way when it loads from `screen`. I have not confirmed that, so it still has to be checked.

The sampler copies into a texture one pixel high and as wide as the number of points, writing pixel i at column i. I reuse that texture between requests and recreate it only when the point count changes. The old one is destroyed first, and OnDestroy now destroys it too, next to the existing buffer releases. The format is RGBA32, which ReadPixels supports everywhere this fallback is likely to run. The HDR concern does not arise because SyncCameraSettings turns off `allowHDR` on the helper.

I leave the custom pipeline alone on the fallback. There, ReadVisibilityResults runs from OnCustomPipelinePostRender after hooks I do not control have rendered the helper. I cannot assume which target is active, so that combination keeps reporting zeros. The `!useFallback` synchronous branch does not depend on the active target, so it applies to custom pipelines as well. The catch for InvalidOperationException in the async lambda stays as it is, and failed async readbacks still report zeros.

A worked example with the background at (1,0,1). Take a point whose sampled pixel is (0,0,0) on a device without the compute kernel. Today it gets 0. With the change, the mean channel difference is 0.667, so colorDifference is min(1, 0.517 × 2.5) = 1. A black pixel's hue is probably far from magenta, so the hue term is not mixed in and the score is 1. A point whose pixel still reads (0.9,0.1,0.9) has a mean difference of 0.1, which clamps to 0. Its hue matches the background, so the mixed score is about 0, and it is correctly reported as hidden. A point behind the helper camera gets 0 before any pixel is read.

For a device with the kernel but no async readback, the same black pixel now goes through GetData. It gets the identical score of 1 instead of today's 0. Callers see the event fire synchronously inside the helper's post-render instead of a frame or more later. The doc comment on the class, which promises zeros whenever the compute path is unavailable, has to change to describe the new behaviour.

Tests should check three things. First, the synchronous and async paths give the same scores for the same output buffer contents. Second, the fallback scores a pixel that equals the current background as 0 and an opaque black pixel as 1. Third, points behind the camera or outside the target come back as 0. One more test should check that a request followed by a second render without a new request still logs the existing error and does not sample stale points.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Follows the chosen main camera with a hidden, disabled helper camera parented to it. It
     /// renders that helper camera on request and reports one visibility score per point through
-    /// ReceiveComputePointsVisibilityEvent. Scores run from 0 to 1, and every point gets 0 when the
-    /// compute path is unavailable or the readback fails.
+    /// ReceiveComputePointsVisibilityEvent. Scores run from 0 to 1. Without async readback the compute
+    /// results are read synchronously, and without the compute shader the helper's pixels are sampled
+    /// on the CPU. Every point gets 0 when the readback fails or a custom pipeline has no compute path.
     /// </summary>
     internal class BeldenixRenderingEngine : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         // desc buffers on GPU
         private ComputeBuffer inputBuffer;
         private ComputeBuffer outputBuffer;
+        // Projected points of the pending request, with depth, for the CPU fallback.
+        private Vector3[] pendingScreenPoints;
+        // One pixel per point, reused between fallback readbacks of the same size.
+        private Texture2D fallbackReadTexture;
 
         private float nextUpdateTime = 0.0f;
         /// <summary>
@@ -213,9 +218,13 @@
                 visibilityComputeShader.SetInt("screenHeight", visibilityCamera.pixelHeight);
             }
 
+            // Kept with depth for the CPU fallback, which must know which points lie behind the
+            // helper camera.
+            pendingScreenPoints = new Vector3[pointCount];
             for (int i = 0; i < pointCount; i++)
             {
-                screenPoints[i] = visibilityCamera.WorldToScreenPoint(points[i]);
+                pendingScreenPoints[i] = visibilityCamera.WorldToScreenPoint(points[i]);
+                screenPoints[i] = pendingScreenPoints[i];
             }
 
             // A set inputBuffer belongs to a request that was never rendered and read, so nothing
@@ -363,6 +372,9 @@
         private void ReadVisibilityResults()
         {
             computeRequested = false;
+            // Consumed like outputBuffer, so a render without a new request samples nothing stale.
+            Vector3[] requestedScreenPoints = pendingScreenPoints;
+            pendingScreenPoints = null;
 
             if (inputBuffer != null)
             {
@@ -397,52 +409,9 @@
                             //Index in pointsVisibilityData float array
                             int dataIndex = 0;
 
-                            float backgroundR = requestedColor[0];
-                            float backgroundG = requestedColor[1];
-                            float backgroundB = requestedColor[2];
-
-                            float backgroundHue = SdkUtils.GetHue(backgroundR, backgroundG, backgroundB);
-
                             for (int i = 0; i < results.Length; i++)
                             {
-                                float r = pointsVisibilityData[dataIndex];
-                                float g = pointsVisibilityData[dataIndex + 1];
-                                float b = pointsVisibilityData[dataIndex + 2];
-
-                                float hue = SdkUtils.GetHue(r, g, b);
-                                // Mean absolute channel difference in 0..1. Differences up to 0.15
-                                // map to 0, and 0.55 or more map to 1. Pixel (0,0,0) against
-                                // (1,0,1) gives 0.667, then (0.667 - 0.15) * 2.5 = 1.29, clamped
-                                // to 1. Pixel (0.9,0.1,0.9) gives 0.1, which maps to 0.
-                                float colorDifference = (Mathf.Abs(r - backgroundR) + Mathf.Abs(g - backgroundG) + Mathf.Abs(b - backgroundB)) / 3.0f;
-                                colorDifference = Mathf.Min(1.0f, Mathf.Max(0.0f, colorDifference - 0.15f) * 2.5f);
-
-                                // Hues are compared in degrees on a 360 circle, so the shorter way
-                                // round is used. With hue 350 and background 10, hue becomes -10,
-                                // the distance is 20, and 20 / 90 = 0.22.
-                                float hueDifference = hue - backgroundHue;
-                                if (hueDifference > 180)
-                                {
-                                    hue -= 360;
-                                }
-                                else if (hueDifference < -180)
-                                {
-                                    hue += 360;
-                                }
-                                // A hue distance of 90 degrees or more counts as fully different.
-                                hueDifference = Mathf.Max(0.0f, Mathf.Min(1.0f, Mathf.Abs(hue - backgroundHue) / 90));
-
-                                float visibility = colorDifference;
-
-                                // Only when the hues are within 22.5 degrees (0.25 * 90) is the
-                                // score averaged with the hue term. Otherwise color distance alone
-                                // decides.
-                                if (hueDifference < 0.25f)
-                                {
-                                    visibility = (hueDifference + colorDifference) * 0.5f;
-                                }
-
-                                results[i] = visibility;
+                                results[i] = ScoreVisibility(pointsVisibilityData[dataIndex], pointsVisibilityData[dataIndex + 1], pointsVisibilityData[dataIndex + 2], requestedColor);
                                 dataIndex += 3; //Rgb uses 3 floats so add 3 in each iteration.
                             }
 
@@ -472,11 +441,22 @@
                 }
                 else
                 {
-                    //Without the compute shader or async readback, report zero visibility for every point
+                    // Without async readback the compute results are read synchronously. Without the
+                    // compute shader the helper's pixels are sampled on the CPU. A custom pipeline on
+                    // the fallback leaves every point at zero.
                     float[] results = new float[outputBuffer.count];
-                    for (int i = 0; i < results.Length; i++)
+                    if (!useFallback)
                     {
-                        results[i] = 0;
+                        float[] pointsVisibilityData = new float[results.Length * 3];
+                        requestedBuffer.GetData(pointsVisibilityData);
+                        for (int i = 0; i < results.Length; i++)
+                        {
+                            results[i] = ScoreVisibility(pointsVisibilityData[i * 3], pointsVisibilityData[i * 3 + 1], pointsVisibilityData[i * 3 + 2], requestedColor);
+                        }
+                    }
+                    else if (!BeldenixRenderPipelineUtil.IsUsingCustomRenderPipeline() && requestedScreenPoints != null && requestedScreenPoints.Length == results.Length)
+                    {
+                        SampleVisibilityOnCpu(requestedScreenPoints, requestedColor, results);
                     }
 
                     Extensions.ActionExtensions.Notify<float[]>(ReceiveComputePointsVisibilityEvent, results);
@@ -489,6 +469,85 @@
                 // outputBuffer is null once results are delivered, so a helper render without a
                 // preceding ComputePointsVisibility ends here.
                 BeldenixDebug.LogError("BeldenixVisibilityCamera was not programmatically rendered");
+            }
+        }
+
+        /// <summary>
+        /// Scores one sampled pixel against the background color of its render, from 0 (still shows
+        /// the background) to 1 (clearly covered). Shared by every readback path so they agree.
+        /// </summary>
+        private static float ScoreVisibility(float r, float g, float b, float[] background)
+        {
+            float backgroundR = background[0];
+            float backgroundG = background[1];
+            float backgroundB = background[2];
+
+            float backgroundHue = SdkUtils.GetHue(backgroundR, backgroundG, backgroundB);
+            float hue = SdkUtils.GetHue(r, g, b);
+            // Mean absolute channel difference in 0..1. Differences up to 0.15 map to 0, and 0.55 or
+            // more map to 1. Pixel (0,0,0) against (1,0,1) gives 0.667, then (0.667 - 0.15) * 2.5 =
+            // 1.29, clamped to 1. Pixel (0.9,0.1,0.9) gives 0.1, which maps to 0.
+            float colorDifference = (Mathf.Abs(r - backgroundR) + Mathf.Abs(g - backgroundG) + Mathf.Abs(b - backgroundB)) / 3.0f;
+            colorDifference = Mathf.Min(1.0f, Mathf.Max(0.0f, colorDifference - 0.15f) * 2.5f);
+
+            // Hues are compared in degrees on a 360 circle, so the shorter way round is used. With
+            // hue 350 and background 10, hue becomes -10, the distance is 20, and 20 / 90 = 0.22.
+            float hueDifference = hue - backgroundHue;
+            if (hueDifference > 180)
+            {
+                hue -= 360;
+            }
+            else if (hueDifference < -180)
+            {
+                hue += 360;
+            }
+            // A hue distance of 90 degrees or more counts as fully different.
+            hueDifference = Mathf.Max(0.0f, Mathf.Min(1.0f, Mathf.Abs(hue - backgroundHue) / 90));
+
+            float visibility = colorDifference;
+
+            // Only when the hues are within 22.5 degrees (0.25 * 90) is the score averaged with the
+            // hue term. Otherwise color distance alone decides.
+            if (hueDifference < 0.25f)
+            {
+                visibility = (hueDifference + colorDifference) * 0.5f;
+            }
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Reads the pixel under each projected point from the target still active after the helper
+        /// render and scores it. Points behind the helper camera or outside the target score 0.
+        /// </summary>
+        private void SampleVisibilityOnCpu(Vector3[] screenPoints, float[] background, float[] results)
+        {
+            RenderTexture activeTarget = RenderTexture.active;
+            int targetWidth = activeTarget != null ? activeTarget.width : Screen.width;
+            int targetHeight = activeTarget != null ? activeTarget.height : Screen.height;
+
+            if (fallbackReadTexture == null || fallbackReadTexture.width != screenPoints.Length)
+            {
+                if (fallbackReadTexture != null)
+                {
+                    Destroy(fallbackReadTexture);
+                }
+                fallbackReadTexture = new Texture2D(screenPoints.Length, 1, TextureFormat.RGBA32, false);
+            }
+
+            for (int i = 0; i < screenPoints.Length; i++)
+            {
+                int x = Mathf.FloorToInt(screenPoints[i].x);
+                int y = Mathf.FloorToInt(screenPoints[i].y);
+                if (screenPoints[i].z <= 0.0f || x < 0 || y < 0 || x >= targetWidth || y >= targetHeight)
+                {
+                    results[i] = 0.0f;
+                    continue;
+                }
+
+                fallbackReadTexture.ReadPixels(new Rect(x, y, 1, 1), i, 0, false);
+                Color pixel = fallbackReadTexture.GetPixel(i, 0);
+                results[i] = ScoreVisibility(pixel.r, pixel.g, pixel.b, background);
             }
         }
 
@@ -626,6 +685,11 @@
             {
                 outputBuffer.Release();
             }
+            if (fallbackReadTexture != null)
+            {
+                Destroy(fallbackReadTexture);
+                fallbackReadTexture = null;
+            }
         }
 
         /// <summary>
